Parsing a column of form submissions says nothing when the result does not faithfully reflect the input. A field sent several times in one submission is silently collapsed into one comma-joined value, and a row with no form fields at all passes without notice. People only find out by comparing the output with the raw text. The action should return readable warnings that say which input rows contain no form fields, and which fields are repeated and in which rows. Warnings should stay short on large datasets. The parsed columns and values themselves must not change.

ParseFormSubmission turns each cell of the source column into a record and returns the result as an ActionResult. The result has room for warnings, but the method always passes an empty string array and an empty Warning array, and the comment above the return says as much. Whatever happens during decoding, the caller is told that everything went well.

Two things happen during decoding that a user would want to know about. The first is repetition. The comment above ParseQueryString already states that the collection's indexer returns repeated keys as one comma-joined value, and the loop reads each value through nvc[key]. So the number of values that were sent is lost by the time a cell is built. The second is an empty submission: when AllKeys has no entries, the loop body never runs and the record is converted without a single key.

Take a first row holding "tag=red&tag=blue". Today nvc["tag"] is "red,blue", that text becomes one cell, and the warnings are an empty array. Afterwards the cell is still built from "red,blue", but the result carries one warning: Form field "tag" is repeated in row 1; its values are joined with commas. The user can then decide whether the column needs splitting.

The numeric case is the more troubling one. With "qty=1&qty=200" the joined text is "1,200", and it goes to Cell.ParseNew with the invariant culture, where the comma is the thousands separator. Depending on how ParseNew treats grouping, which I still have to check, two quantities could probably come out as the single number 1200. Nothing in the output would hint at that, so a warning that names the field is worth more here than in the plain text case.

I considered changing the values instead, for example by giving each repetition its own column or choosing another joiner. That would alter the columns that existing workflows probably rely on, and there is no option on the action, as far as these lines use it, to ask for such behaviour. Reporting leaves the data as it is. For the same reason I keep nvc[key] as the source of the value and use GetValues only to count how many were sent.

These remarks belong in the string array rather than in the Warning array. Plain strings are enough for what I want to say, the constructor already accepts them in that position, and I would otherwise have to assume how a Warning is constructed. The Warning array stays empty, and the comment above the return has to change because it claims that both collections are always empty.

The timing of the collection matters. The Select over the cells is lazy, so its lambda runs only when the merged field sets are built, and the merge may walk the sequence more than once. A simple counter could then count a row twice. I therefore store row numbers in sorted sets, where recording the same row again has no effect, and I build the messages just before returning. Forcing the sequence into an array first would also work, but it would hold every row's field set at once and decode all rows before the merge starts, and I see no need to change that.

Row numbers come from the index that Select can hand to its lambda. The cells are produced in order from row 0 to rows - 1, so the index matches the input row, and I add one because people count rows from one. The numbers refer to the input column, which is where the user has to look anyway, whatever the output ends up containing.

Text without an equals sign needs care. For "newsletter&name=Ann", ParseQueryString files "newsletter" under a null key. If two such pieces occur, that key has two values and would look repeated, yet there is no name to show and a sorted dictionary refuses a null key. I skip the null key when noting repetitions, after the existing record.Add call, so whatever that call does with it today stays as it is. Such a row also does not count as empty, because AllKeys has an entry.

Length is the other concern. A checkbox group may repeat in thousands of rows, so I give one warning per field and one for all empty rows, and each lists at most five row numbers followed by a count of the rest. If a field repeats in rows 1 to 8, the message ends its row list with "rows 1, 2, 3, 4, 5 and 3 more". Ordering fields with an ordinal comparison keeps the output stable between runs and machines.

Field names are reported as they arrive in the submission. When other columns are kept, the new names go through sanitizeNewFieldNames, so a column might end up with a slightly different name than the warning shows. I accept that, since the warning is about the submitted text. The collection treats names without regard to case within one row, so "Tag=a&tag=b" is a repetition of "Tag"; if different rows start with different casing, they yield separate warnings, which is harmless.

A test should pin down a few cases: "a=1&b=2" gives no warnings; "tag=red&tag=blue" gives the one message above and the same cell as before; an empty cell in row 2 gives "No form fields found in row 2"; six or more affected rows give the shortened list. Zero rows should still give no warnings, since both collections start empty and nothing fills them. It is also worth asserting that the parsed fields are equal with and without repetition in neighbouring rows, so that reporting never influences the data.

@@ -6,9 +6,11 @@
  * Field callbacks such as action.NewFields and action.InvolvedField are handed to drivers so the
  * action shapes the output fields. JSON modification is split in two: ModifyJson handles
  * column-sourced and add commands and passes every other command to ModifyCommand. Form
- * submissions are decoded in this class, without a driver.
+ * submissions are decoded in this class, without a driver, and rows without form fields or with
+ * repeated form fields are reported as warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -173,6 +175,11 @@
             var (_, fields, rows) = action.Properties;
             Field[] newFields;
 
+            // Both collections hold 1-based input row numbers. They are sets because the rows are
+            // decoded lazily, and decoding a row a second time must not report it twice.
+            var emptyRows = new SortedSet<int>();
+            var repeatedFields = new SortedDictionary<string, SortedSet<int>>(StringComparer.Ordinal);
+
             // With zero rows the source column is never looked up, and the parsed field set is
             // empty.
             if (rows == 0)
@@ -186,13 +193,17 @@
                 var cells = from val in System.Linq.Enumerable.Range(0, rows)
                                 select field[val];
 
-                var newFieldArray = cells.Select(cell =>
+                var newFieldArray = cells.Select((cell, row) =>
                 {
                     var record = new ProtoRecord();
                     // Each cell is decoded as a URL-encoded query string; the collection's indexer
                     // returns repeated keys as one comma-joined value.
                     var nvc = System.Web.HttpUtility.ParseQueryString(cell.Content);
                     var properties = nvc.AllKeys;
+                    if (properties.Length == 0)
+                    {
+                        emptyRows.Add(row + 1);
+                    }
                     foreach (var key in properties)
                     {
                         var value = nvc[key];
@@ -204,6 +215,19 @@
                         var val =
                              Cell.ParseNew(value, culture1, separator);
                         record.Add(key, val);
+
+                        // A repeated key reaches the record as a single comma-joined value, so its
+                        // row is noted. Text without '=' comes back under a null key, which leaves
+                        // no name to report.
+                        if (key != null && nvc.GetValues(key).Length > 1)
+                        {
+                            if (!repeatedFields.TryGetValue(key, out var repeatedRows))
+                            {
+                                repeatedRows = new SortedSet<int>();
+                                repeatedFields.Add(key, repeatedRows);
+                            }
+                            repeatedRows.Add(row + 1);
+                        }
                     }
                     // Each row produces its own field set from its keys, so rows may contribute
                     // different keys.
@@ -223,9 +247,41 @@
                 newFields = DatasetModule.InsertFields(Sanitizer.sanitizeNewFieldNames(otherFields, newFields), Array.FindIndex(fields, f => f.Name == action.ColumnName), false, fields);
             }
 
-            // When KeepOtherColumns is false, the result holds only the parsed fields; both
-            // warning collections are always empty here.
-            return new Types.ActionResult(newFields, new string[] { }, new Warning[] { }, null);
+            // When KeepOtherColumns is false, the result holds only the parsed fields. Remarks
+            // about the input go into the text warnings; the Warning array is always empty here.
+            var warnings = FormSubmissionWarnings(emptyRows, repeatedFields);
+            return new Types.ActionResult(newFields, warnings, new Warning[] { }, null);
+        }
+
+        // The most row numbers that a single form submission warning lists.
+        private const int MaxRowsInWarning = 5;
+
+        /// <summary>
+        /// Returns one warning for all rows without form fields, if there are any, followed by one
+        /// warning per repeated form field, ordered by field name.
+        /// </summary>
+        private static string[] FormSubmissionWarnings(SortedSet<int> emptyRows, SortedDictionary<string, SortedSet<int>> repeatedFields)
+        {
+            var warnings = new List<string>();
+            if (emptyRows.Count > 0)
+            {
+                warnings.Add($"No form fields found in {DescribeRows(emptyRows)}");
+            }
+            foreach (var repeated in repeatedFields)
+            {
+                warnings.Add($"Form field \"{repeated.Key}\" is repeated in {DescribeRows(repeated.Value)}; its values are joined with commas");
+            }
+            return warnings.ToArray();
+        }
+
+        private static string DescribeRows(SortedSet<int> rowNumbers)
+        {
+            var listed = string.Join(", ", rowNumbers.Take(MaxRowsInWarning));
+            if (rowNumbers.Count > MaxRowsInWarning)
+            {
+                return $"rows {listed} and {rowNumbers.Count - MaxRowsInWarning} more";
+            }
+            return rowNumbers.Count == 1 ? $"row {listed}" : $"rows {listed}";
         }
 
 
